Slot records can be looked up by key only. Anyone holding a slot text who wants to know which records carry it, or which slot it sits in, has to walk every record of every registered sheet and compare every slot by hand, and repeat that on each query.

Please make it possible to go from a slot text to its records across all registered sheets, count them, and find its position within a record. Blank slots should never match. Repeated lookups should stay cheap, sheets that never need this should pay nothing when they register, and key lookups must behave as they do today.

The sheet is built around one direction of travel. Register fills `_recordDic` from key to record, and `find` reads it with a single `TryGetValue`. Callers fit that shape: the save-data code passes an action state id to `SlotSheet.Find` and works with the record it gets. The opposite question, which records mention a given slot text, has no support.

What a caller can do today is pull everything from `GetRecords`, loop from 0 up to `CountSlotTexts()` on each record, and compare the result of `GetSlotTextAt` each time. With 200 records of sixteen slots, a text nobody carries costs 3200 comparisons, and the next query costs the same again. Each caller also has to decide for itself what to do with blank slots and with a text that appears twice in one record, so two callers could easily disagree.

There are two separate needs here, and I want both served. One is local to a record: in which slot does this text sit? The other spans sheets: which records have it at all? The first belongs on `SlotRecord`, next to `CountSlotTexts`, because the array is private there. The second belongs beside the static lookups, because they already treat the registered sheets as one collection.

For the record I add `FindSlotIndex`, which returns the first matching position or -1. It takes an optional start index, since nothing in the array prevents the same text from filling two slots. Take a record with "fire" in slots 2 and 5 and blanks elsewhere: `FindSlotIndex("fire")` gives 2, starting from 3 gives 5, and starting from 6 gives -1. A negative start is treated as 0 and a start past the end simply finds nothing, so a caller can pass the last hit plus one without checking bounds.

For the sheet I want a second dictionary, from slot text to the list of records carrying it. A plain scan inside a static method would spare callers the loop but leave the repeated cost in place. A list is needed as the value because many records may share a text, whereas a key belongs to one record within a sheet.

The obvious place to fill that dictionary is the Register loop, where every record is already visited. I decide against it. It would add up to sixteen extra dictionary operations per record to every registration, including for sheets nobody ever queries this way, and it would make registration depend on the slot array, which that loop does not otherwise need. Building on the first slot text lookup keeps the cost with those who ask for it.

A lazily built index has to be dropped when its source changes. The source is `_recordDic`, and it is cleared in two places: at the start of Register and in the branch of Unregister that takes the sheet off the list. Setting `_slotTextDic` to null next to each `Clear` is enough. Without the first, a sheet registered again with new `dataLines` would keep answering from the old records; without the second, a removed sheet would hold on to them for no reason.

I build from the values of `_recordDic` rather than from `dataLines`. The array is a public field, so someone could assign a new one without registering again, and then the two lookups would describe different data. Reading the registered records keeps both directions consistent. The price is that order within a sheet follows the dictionary, which is already the documented state of affairs for `GetRecords`, so I say the same for the new lookups. The finished dictionary is stored only once the build completes, so a failure halfway cannot leave a partial index behind.

A record that repeats a text must appear once in the list. While indexing slot i, I keep the text only if `FindSlotIndex` returns i for it. In the "fire" example slot 2 passes and slot 5 does not, because the method answers 2 there. Blank slots drop out through the same comparison, since a null or empty text gives -1 and that never equals a slot index. That also keeps null away from the dictionary, which would reject it as a key.

On top of the index I add three static members. `FindBySlotText` returns one record from the first registered sheet that has any, `GetRecordNumBySlotText` gives the number of records, and `GetRecordsBySlotText` yields them lazily. Null or empty text gives null, 0 and an empty sequence respectively. If I let blanks match, a query for an empty text would return nearly every record with an unused slot, which is never a useful answer.

The same key may exist in two registered sheets, and I have to choose what that means here. `GetRecordNum` counts such a key once per sheet, and `GetRecords` walks each sheet's dictionary in full. I follow those rules: if both records carry "fire", the count is 2 and both are yielded. Hiding the later one would make the new enumeration disagree with the existing one. The consequence is that a record found by slot text need not be the one `Find` returns for its key, so the comment states this, and a caller who cares can compare.

Matching is exact and case-sensitive in both halves. The string comparison in `FindSlotIndex` and the default comparer of the dictionary are both ordinal, so a record the index returns always has a slot that `FindSlotIndex` can locate. "Fire" does not match "fire". I see nothing that justifies a looser rule, and a different rule in one half would break that link.

Existing behaviour is left alone. Key lookup, the record count and the full enumeration do not read the new dictionary, and registration gains only one null assignment. The helper that returns the internal list stays private, so no caller can alter the index through it. The public surface grows by the one method on the record and the three static ones, and the header comment needs to mention the second index and when it goes away.

Tests should pin the record method first: hits at 2 and 5, the miss from 6, a negative start, and blanks giving -1. For sheets, they should check that a repeated text lists its record once, that two sheets with the same key contribute one record each, and that a miss gives null, 0 and nothing. The most important case queries once, swaps `dataLines`, registers again and queries again, because that is where a stale index would show. After the sheet is finally unregistered, the same query should find nothing.

@@ -2,7 +2,9 @@
  * Indexes a serialized array of slot records by key when Register runs. Each record carries four
  * ints, a text, and a fixed-size array of slot texts read by index. Registered sheets join a
  * static list shared by every instance, which the static Find, GetRecordNum and GetRecords search
- * or walk, and Register and Unregister are reference counted per sheet. SlotRecordRef sits on Find
+ * or walk, and Register and Unregister are reference counted per sheet. A second index, from slot
+ * text to the records carrying it, serves the BySlotText lookups. It is built on a sheet's first
+ * such lookup and dropped whenever the key index is cleared. SlotRecordRef sits on Find
  * and keeps the found record until Api.GetDsPackIndex returns a value different from the one seen
  * at its last lookup.
  */
@@ -174,10 +176,70 @@
             {
                 return slotTexts.Length;
             }
+            /// <summary>
+            /// Returns the first slot at or after startIndex whose text equals the given one, or -1.
+            /// Blank slots never match, so a null or empty text gives -1. Pass the last result plus
+            /// one to reach further slots with the same text.
+            /// </summary>
+            public int FindSlotIndex(string text, int startIndex = 0)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return -1;
+                }
+                // A negative start is taken as 0, and one past the end finds nothing.
+                for (int i = Math.Max(startIndex, 0); i < slotTexts.Length; i++)
+                {
+                    if (slotTexts[i] == text)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
         public SlotRecord[] dataLines;
         private int _refCounter;
         private Dictionary<string, SlotRecord> _recordDic = new Dictionary<string, SlotRecord>();
+        // Stays null until a slot text lookup needs it, so other sheets never pay for it.
+        private Dictionary<string, List<SlotRecord>> _slotTextDic;
+        private Dictionary<string, List<SlotRecord>> buildSlotTextDic()
+        {
+            var result = new Dictionary<string, List<SlotRecord>>();
+            // Read the registered records, not dataLines, so both indexes describe the same data.
+            foreach (SlotRecord ds in _recordDic.Values)
+            {
+                for (int i = 0; i < ds.CountSlotTexts(); i++)
+                {
+                    string text = ds.GetSlotTextAt(i);
+                    // Only the first slot holding a text counts, so a record is listed once per
+                    // text. Blank slots give -1 here and are skipped too.
+                    if (ds.FindSlotIndex(text) != i)
+                    {
+                        continue;
+                    }
+                    List<SlotRecord> hits;
+                    if (!result.TryGetValue(text, out hits))
+                    {
+                        hits = new List<SlotRecord>();
+                        result.Add(text, hits);
+                    }
+                    hits.Add(ds);
+                }
+            }
+            return result;
+        }
+        // Returns null when no record carries the text. The text must not be null.
+        private List<SlotRecord> findBySlotText(string text)
+        {
+            if (_slotTextDic == null)
+            {
+                _slotTextDic = buildSlotTextDic();
+            }
+            List<SlotRecord> result;
+            _slotTextDic.TryGetValue(text, out result);
+            return result;
+        }
         public SlotRecord find(string id)
         {
             SlotRecord result;
@@ -193,6 +255,7 @@
             // Clearing first lets a repeated Register rebuild the index from the current dataLines
             // rather than fail on keys added before.
             _recordDic.Clear();
+            _slotTextDic = null;
             for (int i = 0; i < dataLines.Length; i++)
             {
                 dataLines[i].init();
@@ -227,6 +290,7 @@
                 {
                     s_SheetList.Remove(this);
                     _recordDic.Clear();
+                    _slotTextDic = null;
                     _refCounter = 0;
                 }
             }
@@ -251,6 +315,28 @@
                 if (ds != null)
                 {
                     return ds;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a record with a slot holding exactly this text, or null. Sheets are tried in
+        /// registration order. When several records of one sheet match, which of them is returned
+        /// is not promised, so use GetRecordsBySlotText to see them all.
+        /// </summary>
+        public static SlotRecord FindBySlotText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < s_SheetList.Count; i++)
+            {
+                List<SlotRecord> hits = s_SheetList[i].findBySlotText(text);
+                if (hits != null)
+                {
+                    return hits[0];
                 }
             }
             return null;
@@ -281,5 +367,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the records GetRecordsBySlotText would produce for the same text.
+        /// </summary>
+        public static int GetRecordNumBySlotText(string text)
+        {
+            int result = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            for (int i = 0; i < s_SheetList.Count; i++)
+            {
+                List<SlotRecord> hits = s_SheetList[i].findBySlotText(text);
+                if (hits != null)
+                {
+                    result += hits.Count;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Lazily produces every record with a slot holding exactly this text, each record once. As
+        /// in GetRecords, a key present in two sheets can give a record from each, so a record
+        /// found here need not be the one Find returns for its key.
+        /// </summary>
+        public static IEnumerable<SlotRecord> GetRecordsBySlotText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+            for (int i = 0; i < s_SheetList.Count; i++)
+            {
+                List<SlotRecord> hits = s_SheetList[i].findBySlotText(text);
+                if (hits == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < hits.Count; j++)
+                {
+                    yield return hits[j];
+                }
+            }
+        }
     }
 }
